The loading logo waits before it appears, but it disappears the moment it is no longer wanted. A connection that lasts slightly longer than the delay therefore makes it flash for a frame or two, which looks like a glitch. Once up, the logo should stay for a short minimum time, adjustable in the inspector like the delay, whether it was triggered by going online or by hand. A player joining must still hide it at once. Also, if the panel is switched off during the delay and comes back, the logo should still appear while it is wanted.

The logo has a rule for coming up and none for staying up. When it is wanted, SetLogoActive starts WaitSetActiveTime, which waits m_ActiveLateTime seconds and then activates m_TitleLogo. When it is not wanted, the other branch stops the coroutine and deactivates the logo in the same Update. The delay filters out short connections, but only those that end before it runs out.

With m_ActiveLateTime at its default of 0.5, take a connection that lasts 0.52 seconds. Under the present lines the coroutine activates the logo at about 0.5 and the hide branch deactivates it at about 0.52, so the player sees it for a frame or two. A connection of 0.3 seconds shows nothing, which is right. The delay does not remove the flash; it only moves it to connections slightly longer than itself, and raising m_ActiveLateTime would move it again.

The second weakness is in how the wait is remembered. m_isCoroutineNow is set when the coroutine starts and cleared only in the hide branch. Unity stops a behaviour's coroutines when its game object is deactivated, and nothing here notices that. If the panel goes off 0.3 seconds into the wait and returns while the client is still online, the flag is still true, the coroutine is gone, and the logo does not appear until the request ends and a new one begins.

Both problems come from one bool standing for two situations: waiting to show, and already shown. A minimum display time needs to tell them apart, because an unfinished wait should be dropped immediately while a visible logo should be held. I therefore replace the flag with a small state, ELogoState, with Hidden, Waiting and Shown, and let the per-frame call to SetLogoActive move it along.

I could keep the coroutine and add a second one for hiding. That would mean two string-named coroutines that have to cancel each other whenever the request flips, and it would keep the weakness around deactivation, since either could be lost while its flag stays set. SetLogoActive already runs every frame from Update, so counting there is simpler and leaves nothing running outside the state. With the coroutine gone, the System.Collections import has no purpose in this class either.

The wait becomes an accumulator. Entering Waiting sets m_WaitTime to zero, and each later frame adds Time.deltaTime until it reaches m_ActiveLateTime. WaitForSeconds follows scaled time and so does Time.deltaTime, so the delay keeps its meaning when the time scale changes. Starting to count on the frame after the request also means that a delay of zero still shows the logo on the next frame, as the coroutine does. In the deactivation case, m_WaitTime stands at 0.3 while the panel is off, and the logo comes up about 0.2 seconds after it returns.

One small difference follows: if only the component is disabled and the object stays active, a coroutine keeps running, whereas the accumulator pauses with Update. I think that is the better behaviour, since a disabled component then no longer brings up a logo that it has no Update to take down.

The hold uses a different clock on purpose. If it counted scaled time and the game paused just after the logo appeared, the logo would sit on the screen for the whole pause even though nobody wants it. So m_ShownTime records Time.realtimeSinceStartup at the moment of activation, and m_bHold compares the real time elapsed against m_MinShowTime. Time spent with the panel switched off counts as well, which is harmless, because a logo that is no longer wanted should not linger on its return.

A join has to win over the hold. m_bActive already turns false when IsInJoinPlayer is set, but that alone would only reach the hide branch, where the hold would keep the logo up. m_bHold therefore checks IsInJoinPlayer itself and gives way. This reads CCLConnect.Listener in a new situation, when the request has ended but the logo is still held. The manual flag can already lead to that read without the client being online, so it is probably safe offline, but it is worth confirming that Listener stays valid right after a disconnect. Placing the check last keeps the read to the hold period only.

With the default of 0.5 for m_MinShowTime, the 0.52 second connection now brings the logo up at about 0.5 and takes it down at about 1.0. The 0.3 second connection still shows nothing, because m_bHold is false in Waiting and the hide branch returns straight to Hidden. A connection of several seconds ends with no extra time, since the minimum has long passed and the logo goes on the next Update. Setting the field to zero gives the immediate hide for anyone who prefers it.

A request that returns during the hold deserves a thought. Suppose the client is online until 0.6, drops, and is back at 0.8. Today the logo vanishes at 0.6, the delay starts again, and it reappears at about 1.3. With the state, the logo is still Shown at 0.8, the show branch has nothing to do, and it simply stays up. I do not restart m_ShownTime there, because the minimum concerns how long the logo has been visible, not how often it was requested.

CBattleEventMenu calls SetLoadingLogo with true and later with false, and both calls keep working unchanged. The one thing it gets differently is that a logo that has only just appeared may outlast the false call by up to the minimum time. That is intended, as a flash during a manual load looks just as bad as one during a connection, but the comment in SetLoadingLogo should say so instead of promising only that the value takes effect on the next Update. The summary at the top also needs to describe the hold instead of the coroutine.

A test should fix the transitions: a request that ends during the wait never activates the logo; one that ends just after activation keeps it until m_MinShowTime has passed; a join during the hold hides it on the next Update; and switching the panel off and on in mid-wait still ends with the logo visible. It should also check that ending a request with the time scale at zero takes the logo down, since that is the reason for using real time. The hide branch must keep leaving the logo alone in Hidden, so that its initial state is never touched before a show has begun.

@@ -1,24 +1,34 @@
 /*
  * Shows a title logo while the client is online or when asked to by hand, except while a player is
  * joining. Update sets the automatic flag from the two online states of CCLConnect and combines it
- * with the manual flag. SetLogoActive then either starts a coroutine that shows the logo after
- * m_ActiveLateTime seconds, or stops that coroutine and hides the logo.
+ * with the manual flag. SetLogoActive then moves the logo between hidden, waiting and shown: it comes
+ * up after m_ActiveLateTime seconds, and once up it stays for at least m_MinShowTime seconds unless
+ * a player starts joining.
  */
 namespace Ord.Client.Render.UI.SystemPanel
 {
 	using Ord.Client.Menu;
-	using System.Collections;
 	using UnityEngine;
 
 	public class CUILoadingLogo : MonoBehaviour
 	{
 		private GameObject m_TitleLogo;
 		
-		private bool m_isCoroutineNow;
+		private enum ELogoState
+		{
+			Hidden,     //非表示
+			Waiting,    //表示待ち
+			Shown,      //表示中
+		}
+
+		private ELogoState m_State = ELogoState.Hidden;
+		private float m_WaitTime = 0f;          //表示待ちの経過時間
+		private float m_ShownTime = 0f;         //表示した時刻（実時間）
 		private bool m_bAutoActive = false;     //自動表示状態
 		private bool m_bManualActive = false;   //手動表示状態
 
 		public float m_ActiveLateTime = 0.5f;
+		public float m_MinShowTime = 0.5f;      //最低表示時間（秒）
 
 		private static CUILoadingLogo s_instance = null;
 		public static CUILoadingLogo Instance
@@ -51,6 +61,18 @@
 			}
 		}
 
+		private bool m_bHold
+		{
+			get
+			{
+				// A logo that has come up stays for m_MinShowTime, but a join ends the hold at
+				// once. Real time is used so that a paused game cannot keep the logo up.
+				return m_State == ELogoState.Shown
+					&& Time.realtimeSinceStartup - m_ShownTime < m_MinShowTime
+					&& !CCLConnect.Listener.IsInJoinPlayer;
+			}
+		}
+
 		private void Update()
 		{
 			// On either branch the automatic flag ends up true exactly when at least one online
@@ -76,7 +98,8 @@
 
 		public void SetLoadingLogo(bool isView)
 		{
-			// Takes effect on the next Update.
+			// Takes effect on the next Update. Showing still waits for m_ActiveLateTime, and a
+			// logo that has come up is hidden only after m_MinShowTime.
 			m_bManualActive = isView;
 		}
 
@@ -88,37 +111,35 @@
 		{
 			if (isView)
 			{
-				// m_isCoroutineNow stays true after the logo appears, so the coroutine starts only
-				// once for each period the logo is shown.
-				if (!m_isCoroutineNow)
+				// Nothing is left to do once the logo is shown.
+				if (m_State == ELogoState.Hidden)
 				{
-					m_isCoroutineNow = true;
-					StartCoroutine("WaitSetActiveTime");
+					m_State = ELogoState.Waiting;
+					m_WaitTime = 0f;
+				}
+				else if (m_State == ELogoState.Waiting)
+				{
+					// Counted per frame, so a wait cut short by switching the panel off goes on
+					// when the panel comes back.
+					m_WaitTime += Time.deltaTime;
+					if (m_WaitTime >= m_ActiveLateTime)
+					{
+						m_State = ELogoState.Shown;
+						m_ShownTime = Time.realtimeSinceStartup;
+						m_TitleLogo.SetActive(true);
+					}
 				}
 			}
 			else
 			{
 				// The logo is hidden only if a show was started; otherwise its state is left
 				// unchanged.
-				if (m_isCoroutineNow)
+				if (m_State != ELogoState.Hidden && !m_bHold)
 				{
-					StopCoroutine("WaitSetActiveTime");
 					m_TitleLogo.SetActive(false);
-					m_isCoroutineNow = false;
+					m_State = ELogoState.Hidden;
 				}
 			}
-
-
-		}
-
-		/// <summary>
-		/// オンライン表示時間
-		/// </summary>
-		/// <returns></returns>
-		private IEnumerator WaitSetActiveTime()
-		{
-			yield return new WaitForSeconds(m_ActiveLateTime);
-			m_TitleLogo.SetActive(true);
 		}
 	}
 }
